When a project's tracked changes are gathered for sending, any row whose entity type no processor supports is silently left out. The changeset still looks complete, so whoever exports it cannot tell that some local edits were not included. A caller asking for the latest changeset should also be able to learn which entity types were left out for this reason and how many tracking rows each one had, with an empty result when nothing was left out. Callers who do not ask must get exactly the changeset they get today, with no new failures.

The loop over the tracking rows picks a processor with `FirstOrDefault` and does its work only inside `if (changesetEntityProcessor != null)`. When no processor claims the entity type, nothing happens: no item, no exception, no trace in the return value. The changeset that comes out has the same shape whether every row went in or half of them fell away.

That matters because the changeset is what gets sent. Somebody edits an entity, a tracking row is stored, and the export quietly omits it. `GetLatestChangeset` returns only a `Changeset`, so the code calling it has no means of warning the user or refusing to continue. The one place that knows about the omission is the loop, and it forgets it straight away.

Take three rows: (A, Name=x), (B, Name=y) and (B, Desc=z), where a processor claims type A but none claims B. Under the present lines the A row becomes an item with Name=x, the two B rows match nothing, and the caller receives a list that says nothing about B. Under the new lines the list from the loop is the same, but the caller can also receive a dictionary with B mapped to 2. If a processor claims B as well, the dictionary comes back empty.

I count rows per entity type rather than returning the rows themselves. The entity type is the useful fact here, since it is what decides whether a processor exists, and the number gives a sense of how much is missing. Counting entities instead would be nicer to read, but the Guid for an entity comes from `GetGuidForEntityId` on the very processor that is absent. Within this loop rows are the honest unit, and the comments say rows so that nobody mistakes the figure for a number of entities.

Throwing on an unclaimed type is the other obvious answer, and I reject it. It would turn an export that works today into a failure, and I cannot rule out that some entity types are deliberately left without a processor. Reporting leaves that decision to the caller. I also avoid keeping the last counts in a field on the class, because the figures would then depend on which call ran most recently, and a shared instance could hand one project's numbers to another.

So the counts travel as an `out` argument on a second `GetLatestChangeset`. The existing one-argument method stays with its signature and simply forwards, discarding the counts. The public `RetrieveChangesetFromChangeTrackingEntity` gets the same treatment: it forwards to a private method that takes the dictionary to fill, and passes a throwaway one. There is still a single loop and a single build sequence, which means the two ways of asking cannot drift apart.

The class is registered in the container as the implementation of `IChangesetDataRetriever`, and its constructor is unaffected, so resolving it works as before. Code that holds only the interface will not reach the new overload until the interface declares it too. That is a separate and small step, and it should wait until I have checked for other implementations of the interface, which would have to follow. Until then the overload serves code that works with the concrete class.

A few edges need settling. The dictionary is created just before retrieval and is never null on a normal return, so a caller can test its `Count` without a guard. For a type seen for the first time, `TryGetValue` leaves the local at 0, so the first row stores 1 and later rows add to it. Rows for `NotificationClass` are held back on purpose rather than for want of a processor, so they must not appear in the counts; the comment on the overload states this, because otherwise someone comparing totals would wonder about the difference.

The counts describe only the step where rows are matched to processors. Afterwards each processor gets a pass over the merged list and may change it in place, so an item could in principle still be altered or taken out there. I do not try to report that: such a change is a decision by a processor that knows the type, whereas the gap I am closing is rows that nobody looked at.

A test should use a processor stub that supports one entity type and feed the three rows from my example. It should pin that the changeset has the single item for A, that the counts hold exactly B with 2, and that the one-argument call gives an equal changeset. A second case with every type supported should assert an empty, non-null dictionary, and a third with a `NotificationClass` row of an unsupported type should assert that it is not counted.

@@ -4,7 +4,8 @@
  * claims its entity type. Every processor then gets a pass over the whole item list while the
  * shared DataCacheHolder caches are built, and local property names are mapped to server names.
  * GetLatestChangeset is the entry point that does this build, post-process, rename and clear
- * sequence; IsAppSynced only checks whether any tracking rows remain.
+ * sequence, and one overload also reports the rows that were left out because no processor
+ * claimed them. IsAppSynced only checks whether any tracking rows remain.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
         /// </summary>
         public IList<ChangesetItem> RetrieveChangesetFromChangeTrackingEntity(string projectGuid)
         {
+            return RetrieveChangesetFromChangeTrackingEntity(projectGuid, new Dictionary<EntityType, int>());
+        }
+
+        /// <summary>
+        /// Does the merge described above and adds to unsupportedRowCounts, per entity type, the
+        /// number of rows dropped because no processor supports that type. Rows are counted, not
+        /// entities: without a processor there is no way to get the entity Guid here.
+        /// </summary>
+        private IList<ChangesetItem> RetrieveChangesetFromChangeTrackingEntity(
+            string projectGuid,
+            IDictionary<EntityType, int> unsupportedRowCounts)
+        {
             var projectId = _projectService.GetByGuid(Guid.Parse(projectGuid)).Id;
             var trackings= _changeTrackingService.GetFiltered(new ChangeTrackingSearchParameters
             {
@@ -79,7 +92,14 @@
             foreach (var changeTrackingItem in changesets)
             {
                 IChangesetEntityProcessor changesetEntityProcessor = _changesetEntityProcessors.FirstOrDefault(x => x.IsEntityTypeSupported(changeTrackingItem.EntityType));
-                if (changesetEntityProcessor != null)
+                if (changesetEntityProcessor == null)
+                {
+                    // rowCount is 0 when this entity type has not been seen yet.
+                    int rowCount;
+                    unsupportedRowCounts.TryGetValue(changeTrackingItem.EntityType, out rowCount);
+                    unsupportedRowCounts[changeTrackingItem.EntityType] = rowCount + 1;
+                }
+                else
                 {
                     
                     // The local integer EntityId is turned into the Guid used as the server-side
@@ -121,7 +141,24 @@
          return  _changeTrackingService.GetFiltered(new ChangeTrackingSearchParameters{ProjectId = projectId}).Count()==0;   
         }
   
+        /// <summary>
+        /// Builds the changeset without telling which rows were dropped for want of a processor;
+        /// use the overload with unsupportedRowCounts to find that out.
+        /// </summary>
         public Changeset GetLatestChangeset(int projectId)
+        {
+            IDictionary<EntityType, int> unsupportedRowCounts;
+            return GetLatestChangeset(projectId, out unsupportedRowCounts);
+        }
+
+        /// <summary>
+        /// Builds the same changeset and also hands back the number of tracking rows missing from
+        /// it because no processor supports their entity type, per entity type. With rows
+        /// (A, Name=x), (B, Name=y), (B, Desc=z) and no processor for B, unsupportedRowCounts is
+        /// {B: 2}. It is empty, never null, when every row found a processor. NotificationClass
+        /// rows are held back on purpose and are not counted.
+        /// </summary>
+        public Changeset GetLatestChangeset(int projectId, out IDictionary<EntityType, int> unsupportedRowCounts)
         {
             var project = _projectService.GetById(projectId);
             var projectGuid = project.Guid;
@@ -129,7 +166,9 @@
             // through the processors; they are cleared once the names have been mapped.
             DataCacheHolder.BuildCaches(projectId, projectGuid);
 
-            IList<ChangesetItem> changesetItems = RetrieveChangesetFromChangeTrackingEntity(projectGuid);
+            unsupportedRowCounts = new Dictionary<EntityType, int>();
+            IList<ChangesetItem> changesetItems =
+                RetrieveChangesetFromChangeTrackingEntity(projectGuid, unsupportedRowCounts);
             // Each processor sees the complete merged list, not just its own items, and may change
             // it in place.
             foreach (var changesetEntityProcessor in _changesetEntityProcessors)
